When a lookup against the document model service fails, the user's network warning comes first and the error report is written only afterwards. If the warning step throws the exception on, or the program ends while the warning is up, the log holds neither the failure nor the elapsed time of the call. This affects both worktype listings, the three model matching lookups and the change-log history. Each of these failures should be on record before the user is warned, and the timing line should be written even when the exception goes on to the caller. Results, exceptions and warnings stay as they are.

The six lookups concerned share one shape. Each takes a start time, sets its result to null, calls the proxy inside a try, and on an exception calls ShowWarningOnInternetException with true and then ReportSilentException. After the catch it takes a second time and writes the elapsed milliseconds. Everything that records the failure therefore sits behind the warning, and it only happens if the warning call comes back normally.

The second argument is what makes this more than a matter of taste. A true passed to a helper that receives the caught exception probably tells it to throw that exception on in some cases, for instance when it is not a network problem. That still has to be checked in the helper itself, but if it holds, the exceptions that skip the report are the unexpected ones, which are the ones most worth having in a log. Even if the helper never throws, a warning that waits for the user delays the report for as long as it stays open, and a program closed at that moment leaves no report at all.

Take getMatchingModel with a server that refuses the connection, and suppose the helper throws the exception on. Under the present lines the catch block is left at its first statement. ReportSilentException is never reached, t2 is never taken, and neither the elapsed time line nor anything after it is written. The caller gets the exception, and this method has logged nothing about the failure. Under the new lines the exception is reported first, then the helper throws, then the finally block writes the elapsed time, and the same exception reaches the caller.

Now take the milder case, where the helper shows its warning and returns. Say listWorktypes starts at 10:00:00.000 and the catch block is done at 10:00:04.000. Today the order is warning, report, and a timing line of 4000ms, and the method carries on with a null result. Afterwards the order is report, warning, and the same 4000ms, again with a null result. The only difference is that the report no longer waits for the user.

Swapping the two calls is enough to save the report, but not the timing line, because an exception leaving the catch block still jumps over the statements that follow it. So I move the second timestamp, the subtraction and the timing message into a finally block on the same try. That covers success, a swallowed failure and a failure thrown on, with one copy of the message per method. Writing the timing inside the catch as well would need a second copy of each text, and the two would drift apart.

I considered passing false instead of true, which would probably make every failure end in a null result. That is a different decision. Callers may already depend on seeing the exception, and turning it into a null would change what they get, possibly far away from the real cause. The argument stays true in all six places, so whatever the helper throws today it still throws. The program keeps one instance of this class in ServerAccess and hands it out through getDocumentModelRepository, so a change in failure behaviour would reach every user of that accessor at once.

Another option is a shared private method that reports and then warns. It would shorten the catch blocks by one line each, but the timing would still need its own finally in every lookup, and the reader would have to look elsewhere to see that the warning can leave the method. Two statements in the right order, with a short comment saying why, are easier to follow and match how the class is already written.

Two of the lookups need a little more care. getMatchingCompleteModelParent and getMatchingModel write the timing line and the returned OID line inside one try with an empty catch, and reading dm.objectId throws when dm is null. If I moved that whole block into the finally, the OID line would also be attempted on the way out with an exception, which serves nothing. I split it instead: the timing message goes into the finally with its own small try and empty catch, so a problem while logging is still swallowed there, and the OID line stays after it in the existing guard. On success the two lines still appear in the same order.

In the other four lookups the timing message has no guard of its own today, and I leave it that way. If the logger itself threw there, that exception would now replace the one in flight, whereas today the line would not be reached in that case. I accept this, because the same logger is called unguarded on those paths already and is evidently treated as safe. Likewise, a ReportSilentException that threw would now prevent the warning, but a silent reporter is probably not expected to do that.

The variables t2 and ts become local to the finally block, and the trace that starts right after it needs neither of them. The summary of getMatchingCompleteModel says that its timing line sits outside any try. That stops being an accurate description once the line belongs to a finally, so I reword it to say that the line has no try of its own, which keeps the contrast with the parent lookup. The DMLog trace remains after the whole statement, so it is still skipped when an exception leaves the method.

A test should use a proxy that throws and a log that records the order of entries. With a warning helper that throws the exception on, each of the six lookups should leave exactly one exception report, followed by one timing line, and the caller should receive the same exception. With a helper that returns, the report should come before the warning, the timing line after it, and the result should be null.

A successful call deserves a check as well, since the finally runs there too. It should produce one timing line and no exception report, and the two lookups that name the returned OID should write that line straight after the timing. That pins down the split in those two methods and shows that the timing is not written twice.

@@ -95,12 +95,16 @@
       try {
         codes = docModels_.listKnownWorktypes(oid);
       } catch (Exception ex) {
+        // Report before warning: with true, the warning call may throw the exception on, and
+        // nothing after it in this block would run. The finally keeps the timing line in that
+        // case too; the same pattern repeats in every lookup that shows this warning.
+        ErrorUtil.ReportSilentException(ex);
         Util.ShowWarningOnInternetException(ex,true);
-        ErrorUtil.ReportSilentException(ex);
-      }
-      DateTime t2 = DateTime.Now;
-      TimeSpan ts = t2 - t1;
-      ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.listKnownWorktypes: " + ts.TotalMilliseconds + "ms");
+      } finally {
+        DateTime t2 = DateTime.Now;
+        TimeSpan ts = t2 - t1;
+        ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.listKnownWorktypes: " + ts.TotalMilliseconds + "ms");
+      }
       try {
         if (Convert.ToBoolean(ConfigReader.GetValue("DMLog", "False"))) {
           ErrorUtil.ReportSilentMsg("****DMLog: listKnownWorktypes for " + ObjectIdTools.toString(oid));
@@ -139,13 +143,17 @@
       try {
         dm = docModels_.getMatchingCompleteModelParent(oid, worktype, speciality);
       } catch (Exception ex) {
+        // Report before warning: the warning call may throw the exception on.
+        ErrorUtil.ReportSilentException(ex);
         Util.ShowWarningOnInternetException(ex,true);
-        ErrorUtil.ReportSilentException(ex);
-      }
-      DateTime t2 = DateTime.Now;
-      TimeSpan ts = t2 - t1;
-      try {
-        SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getMatchingCompleteModelParent: " + ts.TotalMilliseconds + "ms");
+      } finally {
+        DateTime t2 = DateTime.Now;
+        TimeSpan ts = t2 - t1;
+        try {
+          SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getMatchingCompleteModelParent: " + ts.TotalMilliseconds + "ms");
+        } catch (Exception ex) {}
+      }
+      try {
         // With a null dm, reading objectId throws here, so this line is skipped; the timing line
         // before it has already been written.
         SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>returned DocumentModel as OID=" + ObjectIdTools.toString(dm.objectId));
@@ -188,7 +196,7 @@
 
     /// <summary>
     /// Same flow as the parent lookup above, but forwarded to getMatchingCompleteModel. Here the
-    /// timing line sits outside any try, and no returned-OID line is written outside the DMLog
+    /// timing line has no try of its own, and no returned-OID line is written outside the DMLog
     /// trace.
     /// </summary>
     public DocumentModel getMatchingCompleteModel(ObjectId oid, CodedValue worktype, CodedValue speciality) {
@@ -202,12 +210,14 @@
       try {
         dm = docModels_.getMatchingCompleteModel(oid, worktype, speciality);
       } catch (Exception ex) {
+        // Report before warning: the warning call may throw the exception on.
+        ErrorUtil.ReportSilentException(ex);
         Util.ShowWarningOnInternetException(ex,true);
-        ErrorUtil.ReportSilentException(ex);
-      }
-      DateTime t2 = DateTime.Now;
-      TimeSpan ts = t2 - t1;
-      SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getMatchingCompleteModel: " + ts.TotalMilliseconds + "ms");
+      } finally {
+        DateTime t2 = DateTime.Now;
+        TimeSpan ts = t2 - t1;
+        SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getMatchingCompleteModel: " + ts.TotalMilliseconds + "ms");
+      }
       try {
         if (Convert.ToBoolean(ConfigReader.GetValue("DMLog", "False"))) {
           ErrorUtil.ReportSilentMsg("****DMLog: getMatchingCompleteModel");
@@ -253,13 +263,17 @@
       try {
         dm = docModels_.getMatchingModel(oid, worktype, speciality);
       } catch (Exception ex) {
+        // Report before warning: the warning call may throw the exception on.
+        ErrorUtil.ReportSilentException(ex);
         Util.ShowWarningOnInternetException(ex,true);
-        ErrorUtil.ReportSilentException(ex);
-      }
-      DateTime t2 = DateTime.Now;
-      TimeSpan ts = t2 - t1;
-      try {
-        SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getMatchingModel: " + ts.TotalMilliseconds + "ms");
+      } finally {
+        DateTime t2 = DateTime.Now;
+        TimeSpan ts = t2 - t1;
+        try {
+          SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getMatchingModel: " + ts.TotalMilliseconds + "ms");
+        } catch (Exception ex) {}
+      }
+      try {
         // As in the parent lookup, a null dm skips this OID line.
         SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>returned DocumentModel as OID=" + ObjectIdTools.toString(dm.objectId));
       } catch (Exception ex) {}
@@ -401,12 +415,14 @@
       try {
         result = docModels_.listWorktypes(oid);
       } catch (Exception ex) {
+        // Report before warning: the warning call may throw the exception on.
+        ErrorUtil.ReportSilentException(ex);
         Util.ShowWarningOnInternetException(ex,true);
-        ErrorUtil.ReportSilentException(ex);
-      }
-      DateTime t2 = DateTime.Now;
-      TimeSpan ts = t2 - t1;
-      ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.listWorktypes: " + ts.TotalMilliseconds + "ms");
+      } finally {
+        DateTime t2 = DateTime.Now;
+        TimeSpan ts = t2 - t1;
+        ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.listWorktypes: " + ts.TotalMilliseconds + "ms");
+      }
       try {
         if (Convert.ToBoolean(ConfigReader.GetValue("DMLog", "False"))) {
           ErrorUtil.ReportSilentMsg("****DMLog: ListWorktypes for " + ObjectIdTools.toString(oid));
@@ -552,12 +568,14 @@
       try {
         history = docModels_.getChangeLogHistory(root, worktype, speciality);
       } catch (Exception ex) {
+        // Report before warning: the warning call may throw the exception on.
+        ErrorUtil.ReportSilentException(ex);
         EvnoRex.Controls.Util.ShowWarningOnInternetException(ex, true);
-        ErrorUtil.ReportSilentException(ex);
-      }
-      DateTime t2 = DateTime.Now;
-      TimeSpan ts = t2 - t1;
-      ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getChangeLogHistory: " + ts.TotalMilliseconds + "ms");
+      } finally {
+        DateTime t2 = DateTime.Now;
+        TimeSpan ts = t2 - t1;
+        ErrorUtil.ReportSilentMsg(">>>>DocumentModelRepositoryServiceCache.getChangeLogHistory: " + ts.TotalMilliseconds + "ms");
+      }
 
       try {
         // When DMLog is on, only the bare prefix is written here; the history text itself is not
